When a fish is captured or gains a level while the collection screen is already showing, tapping its button opens the description panel, but the panel is filled from the values loaded when the button was enabled. A newly captured fish can open with no indicator lit, and both browse arrows can be hidden although another captured fish exists. The panel should always match the stored "FishNumbers" at the moment the button is released: correct indicators and an arrow for each side that has a captured fish. Otherwise players see wrong progress and cannot browse.

The trouble starts with two views of the same data. OnEnable loads "FishNumbers" into totalFishes and fishCapture and nothing in the release handler refreshes them. OnMouseUp, however, reads the stored string again to decide whether the panel may open. Its comment says this is deliberate, so that an entry captured since OnEnable still opens. The gate therefore uses current data, while the coroutine it starts chooses the arrows from the older array.

That mismatch matters most for exactly the case the comment wants to support. The comment on fishCapture says '0' means not captured and any other digit sets how many indicator sprites are lit. A fish captured after OnEnable passes the fresh check but is still '0' in the array, so its panel opens as though it had no level at all. A fish that was already captured and has since gained a level shows the old digit.

The arrows go wrong in a less obvious way. The coroutine counts captured entries and, when the count is exactly 1, hides both arrows on the grounds that there is nothing to browse. That reasoning only holds if the single counted entry is the one being opened. With an old array the single entry can be a different fish, and then the shortcut hides the arrow that should lead to it.

Take a twelve-character string that is "100000000000" at OnEnable and "100200000000" at release, with fishNumber 3. Today the release check sees '2' and opens the panel. The array still holds one captured entry, at index 0, so the count is 1 and both arrows are hidden, and the digit available for the indicators is '0'. With fresh values the digit is '2', index 0 lies below 3 so child 0 is shown, and nothing lies above so child 1 stays hidden.

The opened fish need not be the new one. Suppose the array holds "000100000000" while the stored string has become "000101000000", and the player taps fishNumber 3. The count is again 1, so both arrows are hidden, although index 5 is now captured. Reading the stored string at release makes child 1 visible and leaves child 0 hidden, which is what the player needs to reach the new fish.

The fix I want is to load the fields once per release and let both the gate and the panel use that load. I move the loading out of OnEnable into a small private method, ReadFishNumbers, and call it from OnEnable and at the start of the check in OnMouseUp. The condition then looks at fishCapture[fishNumber]. Whatever value lets the panel open is the same value the panel goes on to use.

I considered refreshing only fishCapture inside the coroutine. It would correct the arrows, but it keeps two separate reads for one tap and leaves totalFishes out of step with the array. Going the other way and making the gate use the array from OnEnable would be consistent too, but it would stop newly captured fish from opening, which the existing comment explicitly rules out.

The calculation of fishNumber for objects whose name contains "Leg" belongs in the shared method as well, because it depends on the string's length. With 150 characters, sibling 3 gives 145, and repeating the calculation on release gives 145 again as long as the length and sibling index are unchanged. The length is probably fixed in practice, but keeping index and array derived from one string means they cannot disagree. Buttons without "Leg" keep their inspector value.

ArrowsFishCollection reads fishNumber from these buttons and uses it to index the stored string itself, and ArrowsFishDescription takes climateSprites[0] from one. Both members stay public with the same names and meaning, so those callers get what they get today. EncryptedPlayerPrefs.Init() stays in OnEnable ahead of the first load, since I see no reason to initialise again on every tap.

For the arrows I also want to drop the count. Once the data is fresh, the opened entry is always captured, so a count of 1 does mean it is alone, and the shortcut would give the right answer. It is then purely redundant, because searching below and above fishNumber finds nothing in that case and hides both arrows anyway. Since that shortcut is what turns an outdated array into a missing arrow, I prefer each arrow to depend only on the entries on its own side.

Both searches ask the same question over different ranges, so one helper, HasCapturedFish, can serve them with an inclusive start and an exclusive end. Child 0 gets the range from 0 to fishNumber and child 1 gets fishNumber + 1 to the array length. For fishNumber 0 the first range is empty and for the last entry the second is empty, so both return false without touching an index outside the array. The present descending loop covers the same positions as the first range, so the order of the search makes no difference to the result.

Nothing changes when the stored string has not moved since OnEnable. With "1003" and fishNumber 3, the example already used in the comment there, child 0 is shown and child 1 is hidden both before and after. A release on an entry stored as '0' still opens nothing; it merely refreshes the private fields on the way. The number of storage reads per release stays at one, and OnEnable goes from two reads to one because the array is built from totalFishes.

Several comments would become false and have to follow. The header says OnEnable reads the string, the note on totalFishes says only its Length is used, and the one in OnMouseUp contrasts the stored string with fishCapture. I want them to say that the values are loaded on enable and again on release, since that timing is the whole point of the fix.

A test should enable a button with one string, store another, and then release it. The two examples above pin the important cases: a newly captured fish with an older one below it, and an older fish with a new one above it. I would add a level change from '1' to '3' on the same entry to check the indicators, a sole captured fish to confirm both arrows stay hidden, and a '0' entry to confirm the panel stays closed. A "Leg" button should be checked for an unchanged fishNumber after a release.

@@ -1,8 +1,9 @@
 /*
  * A collection-screen fish button that opens a description panel for its entry when released, but
- * only if that entry's character in the stored "FishNumbers" string is not '0'. OnEnable reads
- * that string into totalFishes and fishCapture, and for objects whose name contains "Leg" it
- * derives fishNumber from the last eight positions. ActivateDescription blocks the collector
+ * only if that entry's character in the stored "FishNumbers" string is not '0'. ReadFishNumbers
+ * loads that string into totalFishes and fishCapture, in OnEnable and again on every release, and
+ * for objects whose name contains "Leg" it derives fishNumber from the last eight positions.
+ * ActivateDescription blocks the collector
  * banner's colliders and sets the browse arrows, climate sprite, localized texts and indicator
  * sprites. It then moves this button's second child under puppetFishParent as the displayed puppet
  * and re-enables the panel's colliders once the opening animations have run. The selected index is
@@ -19,14 +20,14 @@
     /// </summary>
     private Vector3 originalSize;
     /// <summary>
-    /// Only the Length of this raw stored string is used, to locate where the last eight entries
-    /// begin.
+    /// Raw stored string as last loaded by ReadFishNumbers. Outside that method only its Length is
+    /// used, to locate where the last eight entries begin.
     /// </summary>
     string totalFishes;
     public int fishNumber;
     /// <summary>
-    /// One character per entry: '0' means not captured, and any other digit sets how many indicator
-    /// sprites are lit.
+    /// One character per entry of totalFishes: '0' means not captured, and any other digit sets how
+    /// many indicator sprites are lit.
     /// </summary>
     char[] fishCapture;
 
@@ -48,8 +49,18 @@
     {
         EncryptedPlayerPrefs.Init();
 
+        ReadFishNumbers();
+    }
+
+
+    /// <summary>
+    /// Loads the stored captures. Called on enable and on each release, because the stored string
+    /// can change while the button stays enabled.
+    /// </summary>
+    private void ReadFishNumbers()
+    {
         totalFishes = EncryptedPlayerPrefs.GetString("FishNumbers");
-        fishCapture = EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray();
+        fishCapture = totalFishes.ToCharArray();
 
 
         // The last eight entries use a relative index: sibling 0 maps to Length-8, so with a
@@ -71,6 +82,22 @@
 
 
 
+    /// <summary>
+    /// True when any entry from index first up to, but not including, index end is captured.
+    /// </summary>
+    private bool HasCapturedFish(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            if (fishCapture[i] != '0')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
     IEnumerator ActivateDescription()
     {
         // Passing true also reaches inactive children, so every collector collider stops taking
@@ -82,63 +109,11 @@
         }
 
 
-        // Counts captured entries; with only one there is nothing to browse, so both arrows are
-        // hidden.
-        int count = 0;
-        for (int j = 0; j < fishCapture.Length; j++)
-        {
-            if (fishCapture[j] != '0')
-            {
-                count++;
-            }
-        }
-
-
-        if (count == 1)
-        {
-            arrowsFishDescription.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            arrowsFishDescription.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-            // Child 0 shows when any captured entry lies below fishNumber, and child 1 when any
-            // lies above. For capture "1003" and fishNumber 3, index 0 turns child 0 on and
-            // nothing above leaves child 1 off.
-            int rightArrow = 0;
-            for (int i = fishNumber - 1; i >= 0; i--)
-            {
-                if (fishCapture[i] != '0')
-                {
-                    rightArrow = 1;
-                }
-            }
-            if (rightArrow == 1)
-            {
-                arrowsFishDescription.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else
-            {
-                arrowsFishDescription.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            }
-
-
-            int leftArrow = 0;
-            for (int i = fishNumber + 1; i < fishCapture.Length; i++)
-            {
-                if (fishCapture[i] != '0')
-                {
-                    leftArrow = 1;
-                }
-            }
-            if (leftArrow == 1)
-            {
-                arrowsFishDescription.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else
-            {
-                arrowsFishDescription.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-            }
-        }
+        // Child 0 shows when any captured entry lies below fishNumber, and child 1 when any lies
+        // above. For capture "1003" and fishNumber 3, index 0 turns child 0 on and nothing above
+        // leaves child 1 off. With no other entry captured, both are hidden.
+        arrowsFishDescription.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = HasCapturedFish(0, fishNumber);
+        arrowsFishDescription.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = HasCapturedFish(fishNumber + 1, fishCapture.Length);
 
 
         // A regular entry (index below Length-8) maps climateNumber 1–8 to climateSprites[n-1];
@@ -297,9 +272,10 @@
     {
         transform.localScale = originalSize;
         GetComponent<Animator>().enabled = true;
-        // This re-reads the stored string rather than fishCapture, so an entry captured since
-        // OnEnable still opens.
-        if (EncryptedPlayerPrefs.GetString("FishNumbers")[fishNumber] != '0')
+        // The stored string is reloaded first, so an entry captured since OnEnable still opens and
+        // the panel is filled from the same values that let it open.
+        ReadFishNumbers();
+        if (fishCapture[fishNumber] != '0')
         {
             StartCoroutine(ActivateDescription());
         }
